Both magic pairing checks report an accessory as paired as soon as a single hearing instrument holds its bond. If only the left of two instruments is bonded, the answer looks the same as a complete pairing, so a half-finished pairing goes unnoticed. Callers should be able to ask, from either check, whether every instrument considered is bonded. Existing calls must keep getting today's answers.

Both checks end in the same question. IsAccessoryMagicPaired fetches the connected instruments, returns (false, false) when there are none, and otherwise reports connected.Any with IsBonded. IsAccessoryMagicPairedInCache applies the same Any to the paired instruments and falls back to false when the hearing system is null. Any is the whole cause: the result does not distinguish one bonded instrument from all of them, and a caller has no way to ask for the stricter reading.

I don't want to change the default meaning. The personal view model and the accessory settings loading page call these methods with two arguments, and they probably rely on one bond being enough to treat the accessory as paired. So I add an optional third parameter, requireAll, defaulting to false, to both methods; those calls compile as they are and get the same answers. A three-valued result (none, some, all) would say more, but it would either alter the return types or need a parallel pair of methods, which is too much for one yes-or-no question. The rule itself goes into one private helper, AreBonded, so the live and cached checks cannot drift apart in what "all" means.

The edge case that matters is the empty set. All on an empty sequence is true, so simply swapping Any for All would make the cached check call an accessory paired when no instruments are in use. The live check already returns early in that case, but the cached one has no such guard. AreBonded therefore requires at least one instrument in strict mode. It copies the sequence to a list first, so counting and testing work on the same snapshot. The null hearing system still gives false from the cache and a failed call from the live check.

Take two connected instruments, the left holding the accessory's stream source and the right not. Today the live check gives (true, true) and the cached check gives true. After the change the two-argument calls still give exactly that, while passing requireAll as true gives (true, false) and false. With both bonded, strict and default calls agree on true. With no paired instruments, the cached check gives false either way.

One limit deserves stating in the summary: the live check only considers connected instruments. If the right one is switched off and the left is bonded, a strict live call still answers (true, true), because nothing was asked of the right one. The cached check goes through the paired instruments and is the better choice when a disconnected one should count. Tests should pin the one-sided case in both modes for both methods, the fully bonded case, and above all the strict cached call with an empty set of instruments, since that is where a later simplification would most easily go wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CyveZo.App.Accessory.Device;
@@ -12,9 +13,11 @@
 	{
 		/// <summary>
 		/// Asks the connected instruments; the call fails (first value false) when none is
-		/// connected.
+		/// connected. One bonded instrument is enough unless <paramref name="requireAll"/> is
+		/// set; then every connected instrument must be bonded. Instruments that are not
+		/// connected are left out of the answer.
 		/// </summary>
-		public static Task<(bool IsSuccess, bool IsMagicPairingSupportedAndExist)> IsAccessoryMagicPaired(IAccessoryDevice accessoryDevice, IHearingSystem hearingSystem)
+		public static Task<(bool IsSuccess, bool IsMagicPairingSupportedAndExist)> IsAccessoryMagicPaired(IAccessoryDevice accessoryDevice, IHearingSystem hearingSystem, bool requireAll = false)
 		{
 			var connected = hearingSystem?.GetConnectedHearingInstruments();
 			if (connected == null || connected.Count == 0)
@@ -22,12 +25,16 @@
 				return Task.FromResult((false, false));
 			}
 
-			return Task.FromResult((true, connected.Any(hi => IsBonded(hi, accessoryDevice))));
+			return Task.FromResult((true, AreBonded(connected, accessoryDevice, requireAll)));
 		}
 
-		/// <summary>Answers from the stream sources last read from the instruments in use.</summary>
-		public static bool IsAccessoryMagicPairedInCache(IAccessoryDevice accessoryDevice, IHearingSystem hearingSystem) =>
-			hearingSystem?.GetPairedHearingInstruments().Any(hi => IsBonded(hi, accessoryDevice)) ?? false;
+		/// <summary>
+		/// Answers from the stream sources last read from the instruments in use. One bonded
+		/// instrument is enough unless <paramref name="requireAll"/> is set; then every
+		/// instrument in use must be bonded.
+		/// </summary>
+		public static bool IsAccessoryMagicPairedInCache(IAccessoryDevice accessoryDevice, IHearingSystem hearingSystem, bool requireAll = false) =>
+			hearingSystem != null && AreBonded(hearingSystem.GetPairedHearingInstruments(), accessoryDevice, requireAll);
 
 		/// <summary>
 		/// Removes the accessory's stream source from every instrument in use; false when an
@@ -68,6 +75,18 @@
 			}
 		}
 
+		private static bool AreBonded(IEnumerable<IHearingInstrument> instruments, IAccessoryDevice accessoryDevice, bool requireAll)
+		{
+			if (!requireAll)
+			{
+				return instruments.Any(hi => IsBonded(hi, accessoryDevice));
+			}
+
+			// All() holds for an empty set, but without instruments there is no pairing.
+			var all = instruments.ToList();
+			return all.Count > 0 && all.All(hi => IsBonded(hi, accessoryDevice));
+		}
+
 		private static bool IsBonded(IHearingInstrument instrument, IAccessoryDevice accessoryDevice) =>
 			instrument.StreamSources.Any(s => Matches(s, accessoryDevice));
 
